Simplify how the deck select data manager reaches its data, without changing what callers get. Today the path to the user data singleton is written out in full at every use, so a change to that access has to be made in several places. The count of a deck's cards per colour also repeats the whole query, static card lookup included, for every CardColor value. The singleton path should be written only once, and each deck entry's card should be looked up once per count. Public method signatures, results and the order of colours must stay the same.

Two kinds of repetition stand out here, and both concern how this class gets at its data. The first is textual: DeckEdit.UserDataManager.Instance is spelled out twice in the initialisation coroutine and a third time where a deck is loaded. The second is repeated work as well as repeated reading: the colour count walks all of data.DeckCardInfos again for every CardColor value, and calls StaticDataManager's GetCard for every entry on every walk.

The cause of the second is the shape of the loop. The outer foreach goes over colours, and the inner query asks of every entry whether its card has that colour. A card's colour does not depend on which colour the loop is currently on, so the lookup sits one level too deep. With 20 deck entries, and supposing six colours, the present lines call GetCard 120 times to learn 20 facts. The new lines call it 20 times, because the entries are grouped by colour before the loop starts and the loop only reads the groups.

For the grouping I choose ToLookup over a hand-written tally. A tally would start every colour at 0 and then add Num to the matching key, but it would need its own check for a card whose colour is not a defined CardColor value, since the present equality test silently skips such a card. A lookup handles that without a check: the group exists but no iteration asks for it. It also returns an empty sequence for a missing key, where a dictionary built from GroupBy would throw. ToLookup runs immediately, which matters, because a deferred query would repeat the card lookups each time it was read.

Take a deck with two entries of one colour, Num 3 and Num 2, and one entry of another colour with Num 4. The present lines filter all three entries for each colour and give 5, 4, and 0 for every remaining colour. The new lines build two groups, sum them to 5 and 4, and give 0 for the rest because the sum of an empty group is 0. An empty deck gives no groups at all, and every colour still maps to 0 as it does now.

The outer loop over System.Enum.GetValues stays, and so does dictionary.Add, so entries go in in the same sequence and every colour keeps its key. Summing still goes through Sum with info.Num, so the arithmetic is the same. A null data argument still fails on reading DeckCardInfos, and a card that GetCard cannot supply, if it returns null in that case, still fails on reading Color. I add no handling for either, since this is about structure and not about new error behaviour.

For the user data access, a small private static property is enough. I make it read Instance on every access instead of storing the result in a field. The singleton's lifetime is decided elsewhere, and a stored reference could outlive it across a scene change. Reading it each time matches what the present lines do. In the coroutine, the load is still started first and the wait is yielded after it, so the comment there stays true. I expect Instance to be typed as UserDataManager itself, which is usual for such a singleton, but that still has to be checked when it compiles.

In the deck loading method, the local variable that only holds the result until the next line can go too, leaving a single return. DeckSelectController calls the initialisation, the deck loading and the colour count by their present names, including the spelling GetCardStructureDictionay, so I leave every public name, parameter and default alone.

A test should pin the colour count: a deck with two entries of the same colour, one of another and none of the rest, checking the sums, the zeros and that every CardColor value has a key. An empty deck is worth a second case. If the static card source can be substituted in a test, counting GetCard calls would also fix the one-lookup-per-entry property, which the returned values alone cannot show.

@@ -15,6 +15,15 @@
     public class DeckSelectListDataManager : MonoBehaviour
     {
         /// <summary>
+        /// ユーザーデータ管理クラス
+        /// </summary>
+        private static DeckEdit.UserDataManager UserData
+        {
+            // Read from Instance on every access, so no reference is kept across scenes.
+            get { return DeckEdit.UserDataManager.Instance; }
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         /// <returns></returns>
@@ -24,8 +33,8 @@
             // Initialize starts the load for the given game type, and the coroutine then waits on
             // CoWaitInitialize, so callers that yield on this method resume only once the data is
             // ready.
-            DeckEdit.UserDataManager.Instance.Initialize(gameType);
-            yield return DeckEdit.UserDataManager.Instance.CoWaitInitialize();
+            UserData.Initialize(gameType);
+            yield return UserData.CoWaitInitialize();
         }
 
         /// <summary>
@@ -64,8 +73,7 @@
         /// <returns>デッキデータ</returns>
         public DeckEdit.UserDeckData GetDeckData(int _deckID, DeckEdit.DeckEditDefine.DECK_TYPE deckType = DeckEdit.DeckEditDefine.DECK_TYPE.NORMAL)
         {
-            var deck = DeckEdit.UserDataManager.Instance.m_UserDeckDataManager.LoadNotOverwrite(_deckID, deckType);
-            return deck;
+            return UserData.m_UserDeckDataManager.LoadNotOverwrite(_deckID, deckType);
         }
 
 
@@ -73,18 +81,17 @@
         {
             var dictionary = new Dictionary<CardColor, int>();
 
-            // Every CardColor value gets an entry, so colours with no cards map to 0. Each card's
-            // colour is read from StaticDataManager, and copies are summed by Num. For example,
-            // two entries of the same colour with Num 3 and 2 give 5.
+            // Each entry's card is read from StaticDataManager once, and the entries are grouped by
+            // the card's colour.
+            var cardInfosByColor = data.DeckCardInfos.ToLookup(
+                info => Alralin.Modules.Managers.StaticDataManager.Instance.GetCard((int)info.CardID.Val).Color);
+
+            // Every CardColor value gets an entry. A colour with no cards has an empty group, so it
+            // maps to 0. Copies are summed by Num: for example, two entries of the same colour with
+            // Num 3 and 2 give 5.
             foreach (CardColor element in System.Enum.GetValues(typeof(CardColor)))
             {
-                int count = (from cardInfo in data.DeckCardInfos
-                                 let card = Alralin.Modules.Managers.StaticDataManager.Instance.GetCard((int)cardInfo.CardID.Val)
-                                 where element == card.Color
-                                 select cardInfo)
-                             .Sum(info => info.Num);
-
-                dictionary.Add(element, count);
+                dictionary.Add(element, cardInfosByColor[element].Sum(info => info.Num));
             }
 
             return dictionary;
